Whether a mega-menu radio button reports its clicks can only be set by direct assignment. OperationLogEnable cannot be bound to a view model or set from a style or trigger, so each button has to be switched individually. Make it bindable and styleable. Logging must stay on by default and direct assignment must keep working. It is fine if the flag then belongs to the button's UI thread.

OperationLogEnable is a plain CLR property over the private field _operationLogEnable, which starts as true. Its own comment admits the consequence: it cannot be bound or styled. WPF accepts a binding, a style setter or a trigger setter only on a dependency property, so an application that wants to silence click reports for a group of these buttons has to assign the flag on every instance. That is awkward for a control that is mostly written in markup, and an application setting held in a view model cannot drive the flag at all.

I turn the flag into a dependency property and keep the CLR property as a thin wrapper over GetValue and SetValue. The name, type and accessors stay the same, so code that reads or assigns OperationLogEnable still compiles, and markup that sets it to False still resolves. The alternative is to keep the field and copy a second, bindable property into it from a change callback, but that leaves two sources for one value which could drift apart. With a single stored value the field has no purpose, so it goes.

The default is the part that is easy to get wrong. A bool dependency property registered without metadata starts as false, and that would quietly turn reporting off for every button that never mentions the flag. I therefore pass PropertyMetadata with true. A new button gives true under the present field and true under the new registration. A style whose setter gives OperationLogEnable the value False is rejected today because there is no dependency property to target; afterwards a button using that style reads false. If the same button also assigns true directly, the local value outranks the style and it reads true, which is the usual WPF precedence and a sensible way to exempt one button.

One behaviour does narrow. A plain field can be read or written from any thread, while GetValue and SetValue insist on the thread that owns the button. Since this is a UI element, callers are probably on that thread already, but it is worth checking for background code that touches the flag. Clearing the local value also becomes possible, and returns the button to its style or to true. OnClick is documented as reporting only while OperationLogEnable is true, and it needs no new logic; I only extend its comment to say that a change arriving through a binding, style or trigger counts from the next click.

A test should pin down that a fresh button reads true, that assigning false reads back false, and that ClearValue on the new property brings true back. It should also apply a style that sets false and check both the styled value and a local true overriding it, then bind the flag to a bool source and confirm that it follows the source when that changes. These need an STA thread, as any WPF control test does.

@@ -28,15 +28,24 @@
         public string Accelarator { get; set; }
         public string ItemsKey { get; set; }
         /// <summary>
-        /// This flag gates click logging. It is a plain CLR property, so it cannot be bound or
-        /// styled, and it starts as true, which means logging stays on unless a caller clears it.
+        /// Backs OperationLogEnable. The metadata spells out true because a bool dependency
+        /// property registered without it would start as false and silently turn logging off.
+        /// </summary>
+        public static readonly DependencyProperty OperationLogEnableProperty = DependencyProperty.Register(
+            "OperationLogEnable",
+            typeof(bool),
+            typeof(MegaMenuRadioButton),
+            new PropertyMetadata(true));
+        /// <summary>
+        /// This flag gates click logging. It is a dependency property, so it can be bound or set
+        /// from a style or trigger, and it starts as true, which means logging stays on unless
+        /// one of those or a caller clears it. A value assigned directly wins over a style.
         /// </summary>
         public bool OperationLogEnable
         {
-            get { return _operationLogEnable; }
-            set { _operationLogEnable = value; }
+            get { return (bool)GetValue(OperationLogEnableProperty); }
+            set { SetValue(OperationLogEnableProperty, value); }
         }
-        private bool _operationLogEnable = true;
 
         public MegaMenuRadioButton()
         {
@@ -54,6 +63,8 @@
 
         /// <summary>
         /// The override only reports the click, and only while OperationLogEnable is true.
+        /// The flag is read on every click, so a change that arrives through a binding, style
+        /// or trigger takes effect from the next click.
         /// </summary>
         protected override void OnClick()
         {
